The address comparison class has grown awkward to follow. The byte-by-byte comparison in CompareTo is tangled with the cast and the family check through a mutable result variable and break statements. IsInRange repeats the same family-mismatch throw twice, and it re-enters CompareTo's cast-and-wrap path even though it has already proved the families match. The two static helpers build collections by hand with loops and flags. Please simplify this logic so each rule is stated once. Every result, exception type, exception message and inner exception that callers see today must stay exactly the same.

The class does one thing: it orders IP addresses by their bytes and uses that order to answer range questions. Today the core of that job, comparing two byte arrays position by position, exists only inside CompareTo. It is wrapped in a try block, sits in the true branch of a family check, and writes to a local `result` that starts at 0 and is set to -1 or 1 just before a `break`. The method then falls out of the try and returns `result` at the bottom. To read it you have to follow three levels of nesting to see that the first differing byte decides the answer.

IsInRange has a second kind of repetition. It checks two pairs for matching address families, and each check is a four-line if block that throws an `ArgumentOutOfRangeException` with parameter name "rangeStartAddress" and a formatted message built from the two families' `ToString()`. Only the pair and the message text differ between them. After both checks pass, it calls `this.CompareTo` twice. Each call casts the argument back to `ComparableIpAddress`, checks the family a third time, fetches `this.GetAddressBytes()` again, and runs inside a try/catch that can no longer fire for a family mismatch. None of that extra work helps, because the families are already known to match.

My plan is to move the byte comparison into a private static helper that takes two byte arrays and returns -1, 0 or 1. Inside, it walks the first array and returns at the first differing byte. It uses `byte.CompareTo` and folds the sign to -1 or 1, because `byte.CompareTo` returns the raw difference, not a unit value, and CompareTo's documented contract is "0 if matching, -1 if smaller, 1 if larger". If no byte differs it returns 0. With early returns there is no mutable flag and no `break`.

CompareTo then becomes a cast, a guard, and a single return. I am inverting the family test so the mismatch branch throws straight away. The existing comment about IPv4 and IPv6 lengths moves with that throw, so it still sits next to the code it explains. The "if not the same family type throw exception" comment stays above the guard and is still true. The normal path is `return CompareAddressBytes(this.GetAddressBytes(), objB.GetAddressBytes());` inside the try. The catch block is unchanged: it still catches every `Exception`, including the `ArgumentOutOfRangeException` thrown just above it, and rethrows a plain `Exception` with the message "Cannot cast given object to ComparableIPAddress" and the original as `InnerException`. The compiler accepts a method whose try always returns and whose catch always throws, so the trailing `return result;` and the `int result = 0;` declaration both go away.

I considered removing the wrapping catch, because wrapping a family mismatch in a message about casting is odd. That would change the exception type that callers of CompareTo see, and anything sorting these addresses might rely on the current shape. A simplification should not alter observable behaviour, so the catch stays exactly as written.

For IsInRange, I am adding a private static guard that takes two addresses and a format string. It throws the same `ArgumentOutOfRangeException("rangeStartAddress", string.Format(format, first.AddressFamily.ToString(), second.AddressFamily.ToString()))` when their families differ. The first call passes `rangeStartAddress` and `rangeEndAddress` with the "Start Range type {0} and End Range type {1}" text, trailing period included. The second call passes `rangeStartAddress` and `this` with the "range type {0} and current value type {1}" text, which has no trailing period. The argument order matters. The original second check formats with the start range's family first and the current value's family second, and passing `rangeStartAddress` as the first argument keeps that. Inequality is symmetric, so the condition itself does not depend on order.

I chose a format-string parameter over two separate guard methods. The only things that vary are the pair and the sentence, and keeping the message texts at the call site lets a reader see both error messages in IsInRange without jumping away. I also considered merging the two checks into one "all three families equal" test, but that would have to pick a single message, and callers currently get a different message for each case.

Once both guards pass, IsInRange knows all three addresses share a family, so all three byte arrays have the same length. It can fetch `this.GetAddressBytes()` once and call the byte helper directly against the start and end arrays, with the same `>= 0` and `<= 0` tests as before. This drops the redundant cast, family check and try/catch, and it removes one byte-array allocation per call. It does not change the result: for matching families, CompareTo returned exactly the helper's value. The comment above the checks currently explains that they run first to avoid CompareTo's wrapped error. That reason no longer applies once CompareTo is not called, so the comment is reworded to say the early checks give a clear error and guarantee equal-length arrays for direct comparison.

Null arguments behave as before. A null `rangeStartAddress` or `rangeEndAddress` hits `.AddressFamily` inside the first guard and throws a `NullReferenceException`, the same point and type as the original first if-condition. Calling CompareTo with null still throws the wrapped `Exception` whose inner exception is a `NullReferenceException` from `objB.AddressFamily`. Passing a non-`ComparableIpAddress` object still produces the wrapped `InvalidCastException`.

GetLocalAddresses builds a `List<ComparableIpAddress>` in a foreach and converts it to an array. The file already imports `System.Linq`, so a `Select` over `ipEntry.AddressList` followed by `ToArray()` says the same thing in one expression and keeps the order of the DNS address list. The two comments, that the list can mix families and that rebuilding from bytes drops any IPv6 scope ID, are still true and merge above the expression. `System.Collections.Generic` stays imported. Removing a using directive is not part of this simplification.

IsLocalAddressInRange is a hand-written "any" loop with a boolean flag and a `break`. `GetLocalAddresses().Any(...)` with the same predicate keeps the short-circuit: `Any` stops at the first match, and `&&` still tests the family before calling IsInRange. Local addresses of the other family are still skipped rather than thrown on, and the explanatory comment moves above the return unchanged in meaning. This matters for the existing test that passes the IPv6 loopback as both ends of the range and expects no exception. On a host with IPv4 addresses, those entries are filtered out before IsInRange is reached, exactly as now.

Two worked examples. Compare 10.0.0.5 with 10.0.1.0. Today the loop sees equal bytes at positions 0 and 1, then 0 < 1 at position 2, sets `result = -1` and breaks, so CompareTo returns -1. With the helper, `((byte)0).CompareTo((byte)1)` is -1, it folds to -1 and is returned at position 2, so the result is the same. Next, 192.168.1.50 against the range 192.168.1.1 to 192.168.1.100. Against the start, the first three bytes are equal and 50 > 1 at position 3, giving 1, which satisfies `>= 0`. Against the end, 50 < 100 gives -1, which satisfies `<= 0`. The result is true under both versions. The fold matters in cases like comparing 200 with 3, where `byte.CompareTo` yields 197 and the helper must still report 1.

Tests should pin the behaviours that are easy to break here. CompareTo must return exactly -1, 0 and 1 for bytes far apart, such as 10.0.0.200 against 10.0.0.3. CompareTo between an IPv4 and an IPv6 address must still throw a plain `Exception` whose `InnerException` is an `ArgumentOutOfRangeException`, and a null argument must still give a wrapped `NullReferenceException`. IsInRange with a mixed-family range must throw `ArgumentOutOfRangeException` with the "Start Range type" message, and with a matching range of the other family it must throw with the "current value type" message. The range bounds must stay inclusive at both ends, and the existing loopback test for IsLocalAddressInRange must keep passing.

Nothing outside the class has to change. The public constructors, CompareTo, IsInRange and the two static methods keep their signatures, the `IpAddress` property on the device type still holds the same type, and the service tool code that constructs instances from address bytes is unaffected. The only additions are two private static helpers.

@@ -46,40 +46,20 @@
     /// <returns>0 if matching, -1 if smaller, 1 if larger.</returns>
     public int CompareTo(object value)
     {
-      int result = 0;
-
       // cast object to comparable
       try
       {
         var objB = (ComparableIpAddress)value;
 
         // if not the same family type throw exception
-        if (this.AddressFamily == objB.AddressFamily)
-        {
-          byte[] bytes = this.GetAddressBytes();
-          byte[] bytesB = objB.GetAddressBytes();
-
-          // compare ip
-          for (int i = 0; (i < bytes.Length); i++)
-          {
-            if (bytes[i] < bytesB[i])
-            {
-              result = -1;
-              break;
-            }
-            else if (bytes[i] > bytesB[i])
-            {
-              result = 1;
-              break;
-            }
-          }
-        }
-        else
+        if (this.AddressFamily != objB.AddressFamily)
         {
           // An IPv4 and an IPv6 address have different byte lengths, so they are rejected before
           // indexing.
           throw new ArgumentOutOfRangeException("value", "Cannot compare two addresses not in the same Address Family.");
         }
+
+        return CompareAddressBytes(this.GetAddressBytes(), objB.GetAddressBytes());
       }
       catch (Exception e)
       {
@@ -88,8 +68,26 @@
         // InnerException.
         throw new Exception("Cannot cast given object to ComparableIPAddress", e);
       }
+    }
 
-      return result;
+    /// <summary>
+    /// Compares two address byte arrays of the same length, most significant byte first.
+    /// </summary>
+    /// <param name="bytes">Bytes of the first address.</param>
+    /// <param name="bytesB">Bytes of the second address, the same length as the first.</param>
+    /// <returns>0 if matching, -1 if the first is smaller, 1 if the first is larger.</returns>
+    private static int CompareAddressBytes(byte[] bytes, byte[] bytesB)
+    {
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        int difference = bytes[i].CompareTo(bytesB[i]);
+        if (difference != 0)
+        {
+          return difference < 0 ? -1 : 1;
+        }
+      }
+
+      return 0;
     }
 
     /// <summary>
@@ -100,19 +98,27 @@
     /// <returns>true if in the range, else false.</returns>
     public bool IsInRange(ComparableIpAddress rangeStartAddress, ComparableIpAddress rangeEndAddress)
     {
-      // Family checks run first so a mixed range reports a clear error rather than the wrapped one
-      // from CompareTo.
-      if (rangeStartAddress.AddressFamily != rangeEndAddress.AddressFamily)
+      // Family checks run first so a mixed range reports a clear error; once they pass, all byte
+      // arrays have the same length and can be compared directly.
+      EnsureSameFamily(rangeStartAddress, rangeEndAddress, "The Start Range type {0} and End Range type {1} are not compatible ip address families.");
+      EnsureSameFamily(rangeStartAddress, this, "The range type {0} and current value type {1} are not compatible ip address families");
+
+      byte[] bytes = this.GetAddressBytes();
+      return (CompareAddressBytes(bytes, rangeStartAddress.GetAddressBytes()) >= 0) && (CompareAddressBytes(bytes, rangeEndAddress.GetAddressBytes()) <= 0);
+    }
+
+    /// <summary>
+    /// Throws when two addresses are not in the same address family.
+    /// </summary>
+    /// <param name="first">The address whose family fills the first format placeholder.</param>
+    /// <param name="second">The address whose family fills the second format placeholder.</param>
+    /// <param name="messageFormat">Format of the exception message.</param>
+    private static void EnsureSameFamily(ComparableIpAddress first, ComparableIpAddress second, string messageFormat)
+    {
+      if (first.AddressFamily != second.AddressFamily)
       {
-        throw new ArgumentOutOfRangeException("rangeStartAddress", string.Format("The Start Range type {0} and End Range type {1} are not compatible ip address families.", rangeStartAddress.AddressFamily.ToString(), rangeEndAddress.AddressFamily.ToString()));
+        throw new ArgumentOutOfRangeException("rangeStartAddress", string.Format(messageFormat, first.AddressFamily.ToString(), second.AddressFamily.ToString()));
       }
-
-      if (rangeStartAddress.AddressFamily != this.AddressFamily)
-      {
-        throw new ArgumentOutOfRangeException("rangeStartAddress", string.Format("The range type {0} and current value type {1} are not compatible ip address families", rangeStartAddress.AddressFamily.ToString(), this.AddressFamily.ToString()));
-      }
-
-      return ((this.CompareTo(rangeStartAddress) >= 0) && (this.CompareTo(rangeEndAddress) <= 0));
     }
 
     /// <summary>
@@ -122,16 +128,12 @@
     public static ComparableIpAddress[] GetLocalAddresses()
     {
       IPHostEntry ipEntry = Dns.GetHostEntry(Dns.GetHostName());
-      var result = new List<ComparableIpAddress>();
 
-      // The list can mix IPv4 and IPv6 addresses.
-      foreach (IPAddress address in ipEntry.AddressList)
-      {
-        // Rebuilding from bytes drops any IPv6 scope ID of the host address.
-        result.Add(new ComparableIpAddress(address.GetAddressBytes()));
-      }
-
-      return result.ToArray();
+      // The list can mix IPv4 and IPv6 addresses. Rebuilding from bytes drops any IPv6 scope ID of
+      // the host address.
+      return ipEntry.AddressList
+        .Select(address => new ComparableIpAddress(address.GetAddressBytes()))
+        .ToArray();
     }
 
     /// <summary>
@@ -142,21 +144,9 @@
     /// <returns>true if in the range, else false.</returns>
     public static bool IsLocalAddressInRange(ComparableIpAddress rangeStartAddress, ComparableIpAddress rangeEndAddress)
     {
-      var result = false;
-      ComparableIpAddress[] addresses = GetLocalAddresses();
-
-      foreach (ComparableIpAddress address in addresses)
-      {
-        // IsInRange throws for an address whose family differs from the range, so local
-        // addresses of the other family are skipped.
-        if (address.AddressFamily == rangeStartAddress.AddressFamily && address.IsInRange(rangeStartAddress, rangeEndAddress))
-        {
-          result = true;
-          break;
-        }
-      }
-
-      return result;
+      // IsInRange throws for an address whose family differs from the range, so local
+      // addresses of the other family are skipped.
+      return GetLocalAddresses().Any(address => address.AddressFamily == rangeStartAddress.AddressFamily && address.IsInRange(rangeStartAddress, rangeEndAddress));
     }
   }
 }
